The single-target "Tail" booster claims to move over the chosen cell, but it only jumps there: the object appears on the target the moment a cell is picked. The Update and StartAnimation hooks are empty, so nothing carries it across the board. We want an optional, inspector-tunable flight from where the object stands to the chosen cell. While it is in flight, the booster's effect must not hit the tile before the object arrives. The default must keep today's instant jump, so existing scenes behave exactly as they do now.

Today RunHoop works out the target cell and builds _target from the cell's x and y, keeping the current local z. It then writes _target straight into _transform.localPosition, plays the snowball sound and calls StartAnimation, which is empty. Update is also empty. The object therefore sits on the chosen cell in the same frame the selection lands. The file's header comment says RunHoop "moves this object over that cell", and there is an unused _onMoveFinished field, so some travel was clearly meant. None exists.

The feature I want is a public MoveSpeed in local units per second. When it is positive, the object keeps its current position at the moment of selection and Update carries it to _target. When it is zero or less, RunHoop keeps writing _target directly as it does now. I default the field to 0f. GameScene creates the component through Part<Tail> and only sets FieldController, so every existing scene keeps the jump until someone sets a speed in the inspector.

The harder part is the effect timing. OnUseAnimation is driven by the sprite animation event. It calls FieldController.UseHoop on _itemToDestroy, sets _isUsePointPassed and calls Finish. The animation is started in Use, before a cell is chosen, so its event timing has nothing to do with how far the object has to travel. If I only animate the position, a long flight would let UseHoop destroy the tile while the object is still halfway across the board. So OnUseAnimation needs to know whether the object is still moving.

I add two private flags next to _isTileDestroyed and _isUsePointPassed: _isMoving and _isUsePending. If the use point arrives while _isMoving is true, OnUseAnimation records _isUsePending and returns without touching the field. The body that used to live in OnUseAnimation moves into a private ApplyUse, which does the same three things in the same order: UseHoop, set _isUsePointPassed, Finish. On arrival, a private FinishMove clears _isMoving, snaps the transform exactly onto _target, and runs ApplyUse if a use was held. When the object is not moving, OnUseAnimation calls ApplyUse directly, so the instant path is unchanged.

I considered using the existing _onMoveFinished field as the arrival hook. It would add an indirection with only one possible target. A plain FinishMove is clearer, and the field stays where it is, since I do not remove things just because they look unused.

Update returns at once unless _isMoving. Otherwise it steps with Vector3.MoveTowards from the current localPosition toward _target by MoveSpeed times Time.deltaTime, and calls FinishMove once the position equals _target. MoveTowards returns the target itself once the remaining distance fits in one step, so the comparison is reached and cannot overshoot. FinishMove still assigns _target explicitly, so the final resting point is exact.

There is a second ordering hazard. OnAnimationEnds hides the object with SetActive(false) and then invokes _callback. A disabled object gets no Update. If the clip finishes before the flight does, _isMoving would stay true forever and a held use point would never reach UseHoop. FieldController.EndHoop would then never run, because Finish needs both flags. So OnAnimationEnds first checks _isMoving and calls FinishMove. That lands the object and applies any held use before hiding and calling back. With no flight in progress the check does nothing and the method behaves as before.

RunHoop must reset the new state on every use, for the same reason the existing comment gives for the two old flags. I clear _isUsePending next to _isTileDestroyed and _isUsePointPassed, and set _isMoving fresh each time. A use that was cut short with the object deactivated therefore cannot leak a held use or a stale flight into the next one. I also set _isMoving to false when the object already stands on _target, because a zero-length flight needs no frames. In that case the direct assignment runs, as in the jump path.

The sound and StartAnimation keep their place after the position handling, so the snowball sound still plays the moment a cell is chosen, not on arrival. Arrival has no separate sound, and I do not want to invent one. The null-selection branch at the top of RunHoop is untouched: it still calls onEndUse and returns before any of this. The _callback assignment and its comment above stay true as well.

Take an example. A cell with I = 2 and J = 3 gives a target of (2·CELL_SIZE, −3·CELL_SIZE, z). Under the present lines, with any settings, the object is placed there instantly and the animation event may call UseHoop at any later frame. Under the new lines with MoveSpeed 0, the result is identical. Suppose instead CELL_SIZE were 1, MoveSpeed were 10, and the object started at local (0, 0, z). The distance is about 3.61, so the flight lasts about 0.36 seconds, roughly 22 frames at 60 fps. If the animation event fires on frame 10, OnUseAnimation only sets _isUsePending. UseHoop then runs in the frame the object reaches the cell. OnTileDestroyed presumably follows from the field's destroy sequence after that, and Finish calls EndHoop on the second report as before.

Another case: the animation completes on frame 15 while the object is still on its way. OnAnimationEnds now calls FinishMove first, so the object jumps the remaining distance, UseHoop runs if the use was held, and only then is the object hidden and the stored callback invoked. Without this, the effect would be lost.

One thing still has to be checked elsewhere. The field probably expects OnTileDestroyed only after UseHoop, since the destroy sequence is prepared with _tail.OnTileDestroyed as its callback. Deferring UseHoop only moves that later; it never reorders the two. The animation event firing before any cell is chosen is an existing quirk of Use calling SpriteAnimator.Play early. With _isMoving false at that time, that path behaves exactly as it does now.

A test should pin down four things. With MoveSpeed 0 the object is on the target right after RunHoop and OnUseAnimation calls UseHoop immediately. With a positive speed and a use point during flight, UseHoop is not called until Update reaches the target, and it is called exactly once. Completing the animation mid-flight still applies the held use and leaves the object at _target before it is deactivated. Finally, a second use after an interrupted one starts with no pending use.

@@ -1,9 +1,11 @@
 /*
  * Runs a one-target booster: Use puts the board into selection mode and starts the sprite
- * animation, and the chosen item leads to RunHoop, which moves this object over that cell. The
- * animation event applies the effect and marks the use point, and a separate tile-destroyed report
- * sets the other flag. EndHoop runs once both flags are set, while animation completion hides the
- * object and calls the stored end callback.
+ * animation, and the chosen item leads to RunHoop, which moves this object over that cell. With a
+ * positive MoveSpeed the object flies there from where it stands; otherwise it jumps there at once.
+ * The animation event applies the effect and marks the use point, held back until the object has
+ * arrived if it is still in flight, and a separate tile-destroyed report sets the other flag.
+ * EndHoop runs once both flags are set, while animation completion lands any unfinished flight,
+ * hides the object and calls the stored end callback.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 {
 	public FieldController FieldController;
 	public tk2dSpriteAnimator SpriteAnimator;
+	// Flight speed towards the chosen cell in local units per second; zero or less keeps the
+	// instant jump.
+	public float MoveSpeed = 0f;
 	private SelectableItem _itemToDestroy;
 	private Transform _transform;
 	private Vector3 _target;
@@ -74,14 +79,29 @@
 		// this one early.
 		_isTileDestroyed = false;
 		_isUsePointPassed = false;
-		_transform.localPosition = _target;
+		_isUsePending = false;
+		// With a positive MoveSpeed the object starts where it stands and Update carries it to the
+		// target; otherwise, or when it already stands there, it is placed there at once.
+		_isMoving = MoveSpeed > 0f && _transform.localPosition != _target;
+		if (!_isMoving)
+		{
+			_transform.localPosition = _target;
+		}
 		SoundManager.PlaySound (SoundType.game_booster_snowball);
 		StartAnimation ();
 	}
 
 	void Update ()
 	{
-
+		if (!_isMoving)
+		{
+			return;
+		}
+		_transform.localPosition = Vector3.MoveTowards (_transform.localPosition, _target, MoveSpeed * Time.deltaTime);
+		if (_transform.localPosition == _target)
+		{
+			FinishMove ();
+		}
 	}
 
 	private void StartAnimation()
@@ -91,15 +111,25 @@
 
 	public void OnAnimationEnds()
 	{
+		// The animation can outrun the flight; land on the cell first so a held use point is still
+		// applied before the object hides.
+		if (_isMoving)
+		{
+			FinishMove ();
+		}
 		gameObject.SetActive (false);
 		_callback.Invoke ();
 	}
 
 	public void OnUseAnimation()
 	{
-		FieldController.UseHoop (_itemToDestroy);
-		_isUsePointPassed = true;
-		Finish ();
+		// While the object is still in flight the effect waits for it to reach the cell.
+		if (_isMoving)
+		{
+			_isUsePending = true;
+			return;
+		}
+		ApplyUse ();
 	}
 
 	public void OnTileDestroyed()
@@ -120,6 +150,24 @@
 		}
 	}
 
+	private void ApplyUse()
+	{
+		FieldController.UseHoop (_itemToDestroy);
+		_isUsePointPassed = true;
+		Finish ();
+	}
+
+	private void FinishMove()
+	{
+		_isMoving = false;
+		_transform.localPosition = _target;
+		if (_isUsePending)
+		{
+			_isUsePending = false;
+			ApplyUse ();
+		}
+	}
+
 	private Vector3 GetPostitionByItemCoords(ItemCoords coords)
 	{
 		float xOffset = coords.I * Constants.CELL_SIZE;
@@ -131,4 +179,6 @@
 	private System.Action _callback;
 	private bool _isTileDestroyed;
 	private bool _isUsePointPassed;
+	private bool _isMoving;
+	private bool _isUsePending;
 }
